Choosing places for under-jelly goals does far more work than its answer needs. At every step of every attempt, the random search builds a full copy of the busy grid for each candidate position in both orientations, then uses only one of them. With up to 100 attempts, level setup pays for thousands of throwaway arrays. Make the search that FindPlaces runs much cheaper in time and garbage. Each step must still choose evenly among all fitting placements, and the method's signature, the fallback and the null result must stay as they are. Random draws within one call may differ from today's.

The cost sits in the gathering loop of FindPlacesInternal. For every free cell it calls CheckObject twice, once per orientation, and each call hands back a grid through busyResult. The comment in FindPlaces says CheckObject marks its own clone, so every call copies the whole array, including those that end in null. The good ones then go into a Dictionary with their grids, and after one random pick all the other grids become garbage.

An example gives the scale. Take a grid with Lines = 5 and Columns = 5, all 25 cells free, and a single 2×2 goal. The present loop makes 50 CheckObject calls, so 50 copies of a 25-element array, to choose one placement. Only 16 anchors can hold the square, and each is entered twice because both orientations are the same rectangle, so the dictionary holds 32 entries. That is one step of one attempt, and FindPlaces allows 100 attempts, each walking the goal list until it finishes or gets stuck.

What the loop needs to know about a candidate is only whether it fits. The grid with its cells marked matters for the winner alone, because that is what the next step receives. So I separate the two questions: a read-only test, CanPlace, runs on every candidate, and CheckObject runs once per step, on the pick. It still builds the UnderJellyObjectInfo and the marked copy, so the result entries and the grid passed to the recursion come from the same place as today. The starting busyArray also stays untouched between attempts, since nothing writes to the grid passed in.

CanPlace works directly on flat indices. A step of Lines is one column over and a step of 1 is the next cell of the same column, so the rectangle at index covers index + i * Lines + j. The bounds reduce to one comparison per axis before any cell is read. For index 7 with a 2×2 goal, column 1 plus 2 is 3 and offset 2 plus 2 is 4, both within 5, so it reads cells 7, 8, 12 and 13. For index 9 the offset is 4, and 4 plus 2 exceeds 5, so it returns false without touching the array. Today that same candidate costs a full copy before it is turned down.

The list of candidates can then be plain integers. I store the flat index doubled, plus one when the goal is turned, so index 7 becomes 14 as given and 15 turned. Dividing by two and testing the remainder recovers both facts for the final CheckObject call. I could keep a list of UnderJellyObjectInfo instead, but that still allocates an object for each placement nobody picks, and I would need a separate way to mark the chosen one.

Square goals need only one orientation. Today each of their placements appears twice, which leaves the choice uniform but doubles the work. Listing each once gives the same even chance: in the 5×5 example, 2 in 32 becomes 1 in 16. Non-square goals still test both orientations, so a 1×2 goal on that grid has 40 candidates before and after, now at the price of one copy rather than 50.

The generator deserves attention as well. Each step creates a new System.Random, which has its own setup cost. On runtimes that seed it from the clock, and Unity's is probably one of them, generators made within the same tick give the same numbers. Making attempts faster would pack more of them into a tick, so retries could repeat the same failed choices and push the method into the exhaustive fallback, undoing the gain. I therefore create one generator at the start of the search in FindPlaces, pass it down, and let the fallback's final pick draw from it too. I prefer a local to a static field because System.Random is not safe to share between threads.

The main risk is the two fit tests drifting apart. If CanPlace accepted something CheckObject refuses, objectInfo would be null and end up in the result. For goals with positive sides both ask that the rectangle stay in the grid and cover only free cells, and the new summary ties CanPlace to CheckObject so a later change to one prompts a look at the other. A goal with a zero side has no sensible meaning here, so I do not shape the test around it.

The overloads that take mLvl last are a separate pair, and FindPlaces does not go through them. I leave their behaviour alone, but the summary calling that step the same as the one above has to say that it still copies a grid for every variant and makes its own generator. LevelSettings calls FindPlaces with the config and the master level only, and that call keeps compiling and keeps receiving a list or null.

Tests should pin the outcome rather than the draws. Every returned rectangle must lie inside the grid on marked cells without overlap, and there must be one per goal. Anchors in the last column and at the end of a column are worth covering, as is a tight level where only a turned goal fits. A small comparison of CanPlace with CheckObject over every index and both orientations would guard their agreement.

@@ -40,13 +40,17 @@
             busyArray[i] = level.Selected[i] != CellType.UnderJellyObject;
         }
 
+        // One generator for the whole call: a new System.Random is costly to set up and, where it
+        // is seeded from the clock, repeats the numbers of another one made in the same tick.
+        System.Random rnd = new System.Random();
+
         // Every attempt starts from the same busyArray, which stays unchanged because CheckObject
         // only marks its own clone.
         for (int j = 0; j < 100; j++)
         {
             result.Clear();
 
-            FindPlacesInternal(levelConfig, mLvl, jelliList, 0, busyArray, result);
+            FindPlacesInternal(levelConfig, mLvl, jelliList, 0, busyArray, result, rnd);
 
             // A failed attempt stops early and leaves fewer entries than goals, so equal counts
             // mean every goal was placed.
@@ -61,8 +65,6 @@
         // returns null too.
         List<List<UnderJellyObjectInfo>> resultFull = FullUnderJellyHelper.FindPlaces(levelConfig, onlyCheck);
 
-        System.Random rnd = new System.Random();
-
         return resultFull == null ? null : resultFull[rnd.Next(0, resultFull.Count)];
     }
 
@@ -71,7 +73,7 @@
     /// choice per step and no backtracking. When a goal has no fitting place the recursion ends,
     /// and resultList keeps only the goals placed so far.
     /// </summary>
-    static void FindPlacesInternal(LevelConfig levelConfig, int mLvl, List<Index2D> jellies, int jellyIndex, bool[] busy, List<UnderJellyObjectInfo> resultList)
+    static void FindPlacesInternal(LevelConfig levelConfig, int mLvl, List<Index2D> jellies, int jellyIndex, bool[] busy, List<UnderJellyObjectInfo> resultList, System.Random rnd)
     {
         MasterLevel level = levelConfig.MLevels[mLvl];
 
@@ -80,43 +82,40 @@
             return;
         }
 
-        Dictionary<UnderJellyObjectInfo, bool[]> variantsGood = new Dictionary<UnderJellyObjectInfo, bool[]>();
+        Index2D jelly = jellies[jellyIndex];
+
+        // Each fitting placement is kept as its flat cell index doubled, plus one when the goal is
+        // turned; the grid is copied only for the placement that gets picked.
+        List<int> variantsGood = new List<int>();
 
         for (int i = 0; i < busy.Length; i++)
         {
             if (!busy[i])
             {
-                bool[] busyResult = null;
-
-                UnderJellyObjectInfo objectInfoResult = CheckObject(levelConfig, mLvl, busy, jellies[jellyIndex].I, jellies[jellyIndex].J, i, out busyResult);
-
-                if (objectInfoResult != null)
-                {
-                    // Each variant keeps its own copy of the grid with its cells marked, so the
-                    // chosen copy can be passed straight to the next step.
-                    variantsGood.Add(objectInfoResult, busyResult);
-                }
-
-                objectInfoResult = CheckObject(levelConfig, mLvl, busy, jellies[jellyIndex].J, jellies[jellyIndex].I, i, out busyResult);
-
-                if (objectInfoResult != null)
-                {
-                    variantsGood.Add(objectInfoResult, busyResult);
+                if (CanPlace(levelConfig, busy, jelly.I, jelly.J, i))
+                {
+                    variantsGood.Add(i * 2);
+                }
+
+                // A square goal covers the same cells when turned, so it is tested once.
+                if (jelly.I != jelly.J && CanPlace(levelConfig, busy, jelly.J, jelly.I, i))
+                {
+                    variantsGood.Add((i * 2) + 1);
                 }
             }
         }
 
         if (variantsGood.Count > 0)
         {
-            var rnd = new System.Random();
-
-            int index = rnd.Next(0, variantsGood.Count);
-
-            UnderJellyObjectInfo objectInfo = variantsGood.Keys.ToList()[index];
+            int variant = variantsGood[rnd.Next(0, variantsGood.Count)];
+            bool isTurned = variant % 2 == 1;
+            bool[] busyResult = null;
+
+            UnderJellyObjectInfo objectInfo = CheckObject(levelConfig, mLvl, busy, isTurned ? jelly.J : jelly.I, isTurned ? jelly.I : jelly.J, variant / 2, out busyResult);
 
             resultList.Add(objectInfo);
 
-            FindPlacesInternal(levelConfig, mLvl, jellies, jellyIndex + 1, variantsGood[objectInfo], resultList);
+            FindPlacesInternal(levelConfig, mLvl, jellies, jellyIndex + 1, busyResult, resultList, rnd);
         }
     }
 
@@ -176,8 +175,35 @@
     }
 
     /// <summary>
+    /// Read-only fit test for every candidate; it must accept exactly what CheckObject above
+    /// accepts. In the flat index a step of Lines is one column over and a step of 1 is the next
+    /// cell of the same column.
+    /// </summary>
+    static bool CanPlace(LevelConfig levelConfig, bool[] busy, int objWidth, int objHeight, int index)
+    {
+        if ((index / levelConfig.Lines) + objWidth > levelConfig.Columns || (index % levelConfig.Lines) + objHeight > levelConfig.Lines)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < objWidth; i++)
+        {
+            for (int j = 0; j < objHeight; j++)
+            {
+                if (busy[index + (i * levelConfig.Lines) + j])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Same random step as the overload above, except that grid dimensions come from MLevels[mLvl]
-    /// instead of the level config.
+    /// instead of the level config, every variant carries its own grid copy and each step creates
+    /// its own generator.
     /// </summary>
     static void FindPlacesInternal(LevelConfig levelConfig, List<Index2D> jellies, int jellyIndex, bool[] busy, List<UnderJellyObjectInfo> resultList, int mLvl)
     {
